Undoing the edits on an environment can stop halfway. If the scope it was loaded with has meanwhile been given to another environment, the undo fails with the "già stato associato" error, but by then the description is already back, the scope is empty, and server, database and credentials still hold the edited values. An undo should be all or nothing. When the original scope is refused, the same error should appear and the model should keep exactly what the user had. When it succeeds, anyone notified of a change should find the other values already restored.

UndoChanges copies the snapshot back one property at a time, in the order Id, Description, Scope, IsProduction, Server, Database, Username, Password. Seven of those assignments are harmless as far as validation goes. The third is not, because the Scope setter is also the place where a user's typing is checked: with a validator present it calls IsValidScope and, on a refusal, sets _scope to null, raises a notification and throws InvalidOperationException.

So the cause is that a restore runs through a path designed for input. For typing, clearing the field and complaining makes sense. For an undo it means the method leaves in the middle: Id and Description are already back, Scope is null, which is neither the edited nor the original value, and the five later values are still the edited ones. The line that clears Changed is never reached either.

Take a snapshot with Id 7, Description "Main", Scope "prod" and Server "srv1". The user changes them to "Main old", "prod2" and "srv2", and another environment then takes "prod", so the validator refuses "prod" for Id 7. Under the present lines the undo throws with Description "Main", Scope null and Server "srv2". The user has lost the typed scope without getting the original one, and the record in memory is one that nobody ever entered.

With the new lines the same undo asks the validator about Id 7 and "prod" before anything is written. It throws the same exception with the same text, and the model still reads "Main old", "prod2" and "srv2". No notification goes out, because nothing has changed. The user can free the scope on the other environment and undo again, and this time it goes through.

The order of the setters has a quieter consequence even when nobody refuses anything. Suppose only Description and Server were edited. Today the notification for Description is raised while Server still holds "srv2", so a listener that reads the whole model at that moment gets a mixture of restored and edited values. If I write the fields first and notify afterwards, the same listener reads "srv1". Both faults come from restoring and announcing in the same step, so one rearrangement answers both.

The obvious alternative is to let the undo bypass the validator and always succeed. That is tempting, since an undo that can fail is annoying. But it would put the scope "prod" back on a model while another environment holds it, silently, and the validator exists to prevent precisely that. The present code also throws in this situation, so callers probably already treat it as a possible outcome. I keep the refusal and only make sure it comes before any value is touched.

Another option is to keep the setters and simply move Scope to the front. That gets the failing step out of the way early, but the setter would still set the scope to null before throwing, and it would check against the current Id instead of the snapshot's. Catching the exception and rolling forward again would repair the values but send out notifications for changes that are then taken back. A check up front is simpler than either.

The check has to ask the same question as the setter. Today the setter returns early when the value is equal, so an undo that leaves the scope alone never consults the validator; I keep that by comparing _scope with the snapshot's scope first. Today Id is also restored before Scope, so the validator sees the snapshot's Id; I pass memento.Id explicitly to get the same result. A model without a validator accepts every scope, as it does now. To stop the rule and the Italian message from existing twice, the setter and the undo share one small method for the question and one for the exception.

Id needs separate care. Its setter belongs to the base class, and I do not want to guess what else it may do, so the undo goes on assigning the Id property. I place that assignment after the other fields have been written and before the remaining notifications. Id therefore is still announced first, as today, and whoever listens to it already finds the other seven values restored.

For the other seven, the notifications should stay what they are: one per value that really differs, in the present order, with true as the second argument. Once the fields are overwritten the old values are gone, so I take a second memento of the edited state just before restoring and compare the two. AuthEnvMemento already copies everything needed, and as a nested class it can write the private fields of the model, which makes it the natural home for the restoring part. Because the notifications still pass true, clearing Changed has to remain the last step.

The Scope setter itself keeps its behaviour for typed values. A refused scope is still cleared, announced and followed by the exception. Someone could argue that the clearing is unfriendly, but it is a deliberate choice in that setter and has nothing to do with undo. The comments that describe the undo as running through the property setters do become false, including the one at the top of the file, so they change along with the code.

Tests should use a fake validator whose answer can be switched. The first case edits several values, has the validator refuse the original scope, and expects the exception, every edited value intact, Changed still true and no notification raised by the undo. The second lets the validator accept and records, inside the handler for Description, what Server returns; it should be the restored value. A third leaves the scope alone and checks that the validator is not called during the undo. A last one types a refused scope directly and confirms that Scope ends up null and the same message is thrown.

@@ -1,9 +1,9 @@
 /*
  * Holds one environment's connection settings as an editable model that can be built from a DTO,
  * from an IEnvironmentModel, or empty. Every constructor ends by taking a snapshot of the current
- * values. UndoChanges copies that snapshot back through the property setters and then clears
- * Changed. When a validator is supplied, the Scope setter asks it whether the scope is allowed for
- * this Id. ToModel turns the current values into an EnvironmentModel, which also supplies
+ * values. UndoChanges checks the snapshot's scope first, then puts all the values back and clears
+ * Changed. When a validator is supplied, the Scope setter and UndoChanges ask it whether the scope
+ * is allowed. ToModel turns the current values into an EnvironmentModel, which also supplies
  * ConnectionString.
  */
 namespace FenriVia.Configurator.Models
@@ -119,18 +119,31 @@
 
                 // A rejected scope first clears the field and raises a notification, then throws.
                 // The caller sees Scope as null, not as the old value.
-                if (_validator != null && !_validator.IsValidScope(Id, value))
+                if (!IsScopeAllowed(Id, value))
                 {
                     _scope = null;
                     OnPropertyChanged("Scope", true);
 
-                    var error = String.Format("L'identificativo '{0}' è già stato associato ad un ambiente", value);
-                    throw new InvalidOperationException(error);
+                    throw CreateScopeInUseException(value);
                 }
 
                 _scope = value;
                 OnPropertyChanged("Scope", true);
             }
+        }
+
+        /// <summary>
+        /// A model without a validator accepts every scope.
+        /// </summary>
+        private bool IsScopeAllowed(int id, string scope)
+        {
+            return _validator == null || _validator.IsValidScope(id, scope);
+        }
+
+        private static InvalidOperationException CreateScopeInUseException(string scope)
+        {
+            var error = String.Format("L'identificativo '{0}' è già stato associato ad un ambiente", scope);
+            return new InvalidOperationException(error);
         }
 
         public string Description
@@ -225,8 +238,9 @@
         }
 
         /// <summary>
-        /// Both checks throw InvalidOperationException; after any constructor the holder and its
-        /// memento are set.
+        /// A missing snapshot, or a snapshot scope that the validator refuses, throws
+        /// InvalidOperationException before any value changes. After any constructor the holder
+        /// and its memento are set.
         /// </summary>
         public void UndoChanges()
         {
@@ -238,21 +252,42 @@
                 throw new InvalidOperationException("Expected NOT NULL Memento");
 
 
-            // Id is restored before Scope, so a validator call inside the Scope setter checks the
-            // scope against the restored Id. Each property goes through its setter, so only the
-            // values that differ raise notifications.
+            // A refusal has to come before any value is touched. The scope is checked against the
+            // snapshot's Id, the one it goes back to.
+            if (!Equals(_scope, memento.Scope) && !IsScopeAllowed(memento.Id, memento.Scope))
+                throw CreateScopeInUseException(memento.Scope);
+
+            // The fields are written before the first notification, so a listener never reads a
+            // mix of restored and edited values. Id goes through the setter of the base class.
+            var edited = new AuthEnvMemento(this);
+            memento.RestoreFields(this);
             Id = memento.Id;
-            Description = memento.Description;
-            Scope = memento.Scope;
-            IsProduction = memento.IsProduction;
-            Server = memento.Server;
-            Database = memento.Database;
-            Username = memento.Username;
-            Password = memento.Password;
-
-            // The setters above pass true to OnPropertyChanged. Clearing Changed afterwards
+            NotifyRestored(edited, memento);
+
+            // The notifications above pass true to OnPropertyChanged. Clearing Changed afterwards
             // reports the restored model as unmodified.
             Changed = false;
+        }
+
+        /// <summary>
+        /// Raises a notification only for the values that differ. Id is left to its own setter.
+        /// </summary>
+        private void NotifyRestored(AuthEnvMemento edited, AuthEnvMemento restored)
+        {
+            if (!Equals(edited.Description, restored.Description))
+                OnPropertyChanged("Description", true);
+            if (!Equals(edited.Scope, restored.Scope))
+                OnPropertyChanged("Scope", true);
+            if (!Equals(edited.IsProduction, restored.IsProduction))
+                OnPropertyChanged("IsProduction", true);
+            if (!Equals(edited.Server, restored.Server))
+                OnPropertyChanged("Server", true);
+            if (!Equals(edited.Database, restored.Database))
+                OnPropertyChanged("Database", true);
+            if (!Equals(edited.Username, restored.Username))
+                OnPropertyChanged("Username", true);
+            if (!Equals(edited.Password, restored.Password))
+                OnPropertyChanged("Password", true);
         }
 
         public IEnvironmentModel ToModel()
@@ -323,6 +358,21 @@
             public string Username { get; private set; }
 
             public string Password { get; private set; }
+
+            /// <summary>
+            /// Writes every value except Id straight into the model's fields, with no notification
+            /// and no call to the validator.
+            /// </summary>
+            public void RestoreFields(AuthEnvModel model)
+            {
+                model._description = Description;
+                model._scope = Scope;
+                model._isProduction = IsProduction;
+                model._server = Server;
+                model._database = Database;
+                model._username = Username;
+                model._password = Password;
+            }
         }
 
         /// <summary>
